The catalog lookup step passes the ids list to the service exactly as it is resolved. Blank (all-zero) ids and repeated ids go out unchanged, and an empty or null list still triggers a service round trip. Later steps also cannot tell which ids were actually asked for.

Add an opt-in setting that drops empty and duplicate ids before the lookup and skips the call when nothing is left. Such a skipped call should count as a null result. Add an optional output that exposes the ids that were requested. Existing saved workflows must load and behave exactly as before.

Today `Run` resolves the ids builder and casts the value to a `Guid[]`. It resolves the fetch classes and the server address, and looks up the token from the variable named in the `_securityToken` field. It then creates a fresh `ResourceService` proxy and hands all four values to `GetCatalogByIds`. The ids array is never inspected. Whatever the builder produces goes to the service verbatim, including `Guid.Empty` entries left by unset variables, the same id repeated from merged lists, and an empty array.

That has two consequences. First, every run costs a service call even when there is nothing meaningful to look up. Second, the step gives no record of which ids it sent, so a later step cannot reconcile the returned catalog against the request. Both needs belong to this step's job, because it alone owns the ids input.

I want the cleanup to be opt-in. Some workflows may rely on duplicates or the empty id reaching the server unchanged, and the component defaults must not shift behaviour under them. So the new boolean, `SkipEmptyAndDuplicateIds`, defaults to false. With it off, `Run` sends the same array it always has.

With the option on, a small private static helper filters the array. It skips `Guid.Empty` and any id already seen, and keeps the first occurrence of each id in its original position. Order matters because callers may line up results with the request. For the seen-set I use a `Dictionary<System.Guid, bool>` rather than a newer set type. `System.Collections.Generic` is already imported for the `List` in `GetAddedData`, and the dictionary makes no assumption about the framework level. A null input becomes an empty array. That keeps the next check simple and means a null builder value is treated like "no ids".

When the filtered array is empty, the step skips the proxy altogether and writes null to the result variable. I want that to go through the existing null rule rather than a new error path. With `MethodCanReturnNull` false, the check that follows already raises "Null return is not allowed", logs it if error logging is enabled, and the outer catch logs the message at debug level and rethrows. With `MethodCanReturnNull` true, the step quietly completes with a null result. That reuses a rule users already configure instead of inventing a second one. To make the skip possible, the proxy construction moves into the branch that actually calls the service.

The existing comment says the result lands in data before the null check. That stays true in both branches, because each one assigns `data[_resultVariableName]` before the check runs.

The second part is an optional output, `RequestedIdsVariableName`. When it is non-empty, `Run` stores the ids array it is about to use under that name. With filtering on, that is the filtered array. With filtering off, it is exactly what the builder produced, which may even be null. The value is written before the service call, so it is available to later steps even if the call or the null check throws. It is declared like the result variable: the `VariableTypeEditor` editor, category "Output", and a `VariableTypeAttribute` for `System.Guid` with its first flag true. That mirrors how the `ids` input is marked as an array.

`GetAddedData` must then declare the new variable too, but only when a name is set. Otherwise the designer would see a nameless definition. I pass true as the third `DataDefinition` argument. The comment on `ResultVariableName` ties that argument to the attribute's first flag, which is probably the array marker. The comment above `GetAddedData` claims it returns exactly one definition, so I rewrite it to say the requested-ids definition is added when that name is set.

Persistence is where old saved data matters. `WriteToStream` gains two keys, `_skipEmptyAndDuplicateIds` and `_requestedIdsName`, after the existing ones. The existing keys, their names and their order stay untouched, so nothing already stored changes meaning. In `ReadFromStream`, older steps will not have those keys. The file already deals with a possibly failing read for the token by wrapping it in try/catch and keeping the field's current value, and I follow that pattern for both new keys. Whether the stream throws on a missing key or returns a default is probably the former, given that existing pattern. Either way the outcome is the defaults, no filtering and no requested-ids variable, so old workflows load into exactly today's behaviour.

I considered filtering unconditionally and dropped it, because it changes what the server receives for every existing workflow. I considered raising a dedicated error on an empty list and dropped that too. It would add a second failure message next to "Null return is not allowed", and users could not turn it off the way they can with `MethodCanReturnNull`. I also left `RunValidation` alone. Nothing in this feature makes a configuration invalid, since both new settings are optional.

Two worked examples make the behaviour concrete. Say the ids resolve to A, `Guid.Empty`, A, B. Under the present lines, all four values go to `GetCatalogByIds`. With the option on, the service receives A and B only, and if a requested-ids name is set, that variable holds A, B. With the option off and a name set, the variable holds all four values and the service call is as today.

Now say the ids resolve to a single `Guid.Empty` with the option on and `MethodCanReturnNull` false. The present code calls the service with that one empty id. The new code makes no call, sets the result variable to null, and throws "Null return is not allowed" through the existing path. With `MethodCanReturnNull` true, it finishes with a null result.

A few edge cases remain. The token lookup still happens before the skip decision, so a missing token variable fails exactly as before even when no call would be made. I keep that ordering on purpose so that configuration errors surface consistently. The cast of the builder value to `Guid[]` is unchanged, as is its `InvalidCastException` for other types. I also update the header comment so it mentions the optional filtering and the extra output.

Tests should pin down five things. With the option off, the service sees the original array unchanged. With it on, duplicates and empties are removed in first-seen order. An all-empty or null list skips the service and honours `MethodCanReturnNull` both ways. The requested-ids variable is written and declared only when named. And a stream written before these keys existed reads back with both defaults.

@@ -6,6 +6,9 @@
  * under matching keys. Run resolves each input against the data it is given and calls a fresh
  * proxy. Unless MethodCanReturnNull is set, it turns a null result into an exception. GetAddedData
  * declares the result variable with type Catalog.
+ * Optionally, Run drops empty and repeated ids before the call and skips the call when none are
+ * left (the result is then null). An optional output variable receives the ids actually requested;
+ * GetAddedData declares it when a name is set.
  */
 using ElroLia;
 
@@ -58,6 +61,10 @@
         // This is the default variable name: Run writes the service result under it, and
         // GetAddedData declares it.
         private string _resultName = "GetCatalogByIds_Result";
+        // Off by default, so the ids reach the service exactly as the builder resolves them.
+        private bool _skipEmptyAndDuplicateIds = false;
+        // Empty means no requested-ids variable is written or declared.
+        private string _requestedIdsName = null;
 
         [LogicBase.Core.PropertySheets.PropertyIndexAttribute(1)]
         [LogicBase.Core.VariableTypeAttribute(typeof(string), false)]
@@ -136,6 +143,34 @@
             }
         }
 
+        // When true, Run drops Guid.Empty entries and repeated ids before calling the service, and
+        // skips the call entirely when no id is left.
+        [System.ComponentModel.Category("Input")]
+        [System.ComponentModel.DisplayName("Skip Empty And Duplicate Ids")]
+        public bool SkipEmptyAndDuplicateIds
+        {
+            get { return _skipEmptyAndDuplicateIds; }
+            set
+            {
+                _skipEmptyAndDuplicateIds = value;
+            }
+        }
+
+        // Optional. When set, Run stores under this name the ids it actually requests.
+        [LogicBase.Core.VariableTypeAttribute(typeof(System.Guid), true, true)]
+        [System.ComponentModel.Category("Output")]
+        [System.ComponentModel.DisplayName("Requested Ids Variable Name")]
+        [System.ComponentModel.Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string RequestedIdsVariableName
+        {
+            get { return _requestedIdsName; }
+            set
+            {
+                _requestedIdsName = value;
+                IsValid(true);
+            }
+        }
+
         // Builds an empty InvalidReasonsList and returns its reasons, so this override adds no
         // reasons of its own.
         protected override InvalidReason[] RunValidation()
@@ -153,6 +188,8 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_ids", _ids);
             stream.AddValue("_fetchDataWith", _fetchDataWith);
+            stream.AddValue("_skipEmptyAndDuplicateIds", _skipEmptyAndDuplicateIds);
+            stream.AddValue("_requestedIdsName", _requestedIdsName);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -170,6 +207,18 @@
             _resultName = stream.GetString("_resultName");
             _ids = (ArrayBuilderDataType)stream.GetValue("_ids", typeof(ArrayBuilderDataType));
             _fetchDataWith = (ArrayBuilderDataType)stream.GetValue("_fetchDataWith", typeof(ArrayBuilderDataType));
+            // Steps saved before these settings existed have no such keys; a failed read keeps the
+            // defaults (no filtering, no requested-ids variable).
+            try
+            {
+                _skipEmptyAndDuplicateIds = stream.GetBoolean("_skipEmptyAndDuplicateIds");
+            }
+            catch { }
+            try
+            {
+                _requestedIdsName = stream.GetString("_requestedIdsName");
+            }
+            catch { }
         }
 
         public override void Run(IData data)
@@ -179,15 +228,32 @@
                 // These locals shadow the fields of the same names. Inputs are read through the
                 // properties, while the token lookup below uses the field this._securityToken.
                 System.Guid[] _ids = (System.Guid[])this.ids.GetValue(data);
+                if (SkipEmptyAndDuplicateIds)
+                    _ids = FilterIds(_ids);
                 ElroLia.CatalogDataClasses[] fetchDataWith = (ElroLia.CatalogDataClasses[])this.fetchDataWith.GetValue(data);
                 string notificationServerName = this.NotificationServerName.GetValue(data) as string;
                 ProxySecurityToken _securityToken = (LogicBase.Components.Default.Security.ProxySecurityToken)data[this._securityToken];
-                ElroLia.ResourceService proxy = new ResourceService();
+
+                // Publishes the ids this step requests (filtered when filtering is on) before the
+                // call, so the variable is set even if the call or the null check throws.
+                string _requestedIdsVariableName = RequestedIdsVariableName;
+                if (!string.IsNullOrEmpty(_requestedIdsVariableName))
+                    data[_requestedIdsVariableName] = _ids;
 
                 string _resultVariableName = ResultVariableName;
                 // The result lands in data before the null check, so the variable is set even when
                 // the check then throws.
-                data[_resultVariableName] = proxy.GetCatalogByIds(_ids, fetchDataWith, notificationServerName, _securityToken);
+                if (SkipEmptyAndDuplicateIds && _ids.Length == 0)
+                {
+                    // Nothing left to look up: skip the service call and treat the result as null,
+                    // so MethodCanReturnNull decides whether this is an error.
+                    data[_resultVariableName] = null;
+                }
+                else
+                {
+                    ElroLia.ResourceService proxy = new ResourceService();
+                    data[_resultVariableName] = proxy.GetCatalogByIds(_ids, fetchDataWith, notificationServerName, _securityToken);
+                }
 
                 // Example: with MethodCanReturnNull false and a null result, the exception is
                 // logged as an error if error logging is enabled. The catch below then logs its
@@ -209,13 +275,34 @@
             }
         }
 
-        // Returns exactly one definition, for the current ResultVariableName typed as Catalog, so
-        // renaming the result changes what this step declares.
+        // Returns a definition for the current ResultVariableName typed as Catalog, plus one for
+        // RequestedIdsVariableName typed as Guid when that name is set, so renaming either changes
+        // what this step declares.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> list = new List<DataDefinition>();
             list.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.Catalog), true));
+            if (!string.IsNullOrEmpty(RequestedIdsVariableName))
+                list.Add(new DataDefinition(RequestedIdsVariableName, typeof(System.Guid), true));
             return list.ToArray();
+        }
+
+        // Drops Guid.Empty entries and repeated ids, keeping the first occurrence of each id in its
+        // original position. A null input gives an empty array.
+        private static System.Guid[] FilterIds(System.Guid[] ids)
+        {
+            List<System.Guid> filtered = new List<System.Guid>();
+            if (ids == null)
+                return filtered.ToArray();
+            Dictionary<System.Guid, bool> seen = new Dictionary<System.Guid, bool>();
+            foreach (System.Guid id in ids)
+            {
+                if (id == System.Guid.Empty || seen.ContainsKey(id))
+                    continue;
+                seen[id] = true;
+                filtered.Add(id);
+            }
+            return filtered.ToArray();
         }
     }
 }
